When the spending cap of a team cannot be fetched, the result looks exactly like that of a team that has no cap at all: both cap values are simply empty. A reader may therefore believe spending is unlimited when the figure just failed to load. The result should say that the cap lookup failed and why, while the balance still comes through and existing callers keep working unchanged.

StandAsync treats the balance as mandatory and the cap as optional. DeckelAsync catches ProviderError and returns (null, null), so a cap request that ends in a ProviderError never fails the whole call. That tolerance is right, but it throws away the only evidence that anything went wrong. An answer that names no cap probably comes out of ParseDeckel as the same pair of nulls, so a Stand with an empty Deckel has two meanings: nothing is set, or nobody knows. For a figure that is meant to warn about spending, the second must not pass for the first.

I want the catch to keep the reason and the Stand to carry it. DeckelAsync gets a third tuple element holding the message of the caught ProviderError, and StandAsync hands it to a new property, DeckelFehler. Letting the error propagate instead would contradict the documented rule that only the cap goes missing. A plain flag would separate the two cases, but it would lose the explanation a user needs. Storing the exception itself would tie record equality to an object reference, so a string is the better fit.

The property is an init-only member in the record body and not a fifth positional parameter. The demo data builds a Stand from four positional arguments, and the model calls StandAsync with a key, a team and a named token; both keep compiling and get the same four values. A positional parameter, even with a default, would also change the generated deconstruction. The new member does take part in the record's equality and its printed form, which is reasonable, since a known absence and an unknown one are different states.

Take a balance of 23.71 and a cap request that ends in a ProviderError with the message "Zeitüberschreitung". Today the result holds 23.71, an empty Deckel and an empty DeckelAutomatisch, and nothing else hints at the failure. With the change those values are the same, and DeckelFehler reads "Zeitüberschreitung". If the cap request succeeds and parses to 50 with no automatic limit, the result holds 50 and null as before, and DeckelFehler is null. If it succeeds without naming a cap, both cap values and DeckelFehler are null, which now reliably reads as unset.

The catch stays limited to ProviderError, so cancellation and any other exception still leave the method as they do now, and a failing balance request still fails the call. The concurrent start of the two requests is untouched as well. A test should pin down three cases: a failed cap request gives the balance plus a non-null reason, a successful answer without a cap gives no reason, and a successful answer with a cap gives its value and no reason. The interface does not show the reason by itself; displaying it is a separate step in the model.

@@ -43,6 +43,12 @@
     /// <summary>Was xAI für diese Mannschaft ausweist — Guthaben, und der Deckel, wo einer gesetzt ist.</summary>
     public record Stand(decimal Guthaben, decimal? Deckel, decimal? DeckelAutomatisch, DateTimeOffset FetchedAt)
     {
+        /// <summary>
+        /// Der Grund, aus dem der Abruf des Deckels gescheitert ist; der Deckel ist dann unbekannt, nicht
+        /// ungesetzt. Ohne gescheiterten Abruf bleibt die Stelle leer.
+        /// </summary>
+        public string? DeckelFehler { get; init; }
+
         /// <summary>
         /// Der Anteil des Deckels, der ausgegeben ist, als Fenster in Prozent — wo ein Deckel gesetzt ist. Wo
         /// keiner gesetzt ist, fehlt das Fenster.
@@ -90,7 +96,7 @@
 
     /// <summary>
     /// Der Stand zu einer Mannschaft. Das Guthaben ist die Pflicht; der Deckel ist die Kür — scheitert sein
-    /// Abruf, fehlt nur der Deckel, nicht der ganze Stand.
+    /// Abruf, fehlt nur der Deckel, nicht der ganze Stand, und <see cref="Stand.DeckelFehler"/> nennt den Grund.
     /// </summary>
     public async Task<Stand> StandAsync(string managementKey, string mannschaft, DateTimeOffset? now = null, CancellationToken ct = default)
     {
@@ -98,22 +104,30 @@
         // failure of the balance request surfaces only at the later await, after the cap has been
         // read.
         var guthabenLauf = GetAsync(GuthabenUrl(mannschaft), managementKey, ct); // zweigleisig: beide Abrufe laufen zugleich
-        var (deckel, automatisch) = await DeckelAsync(managementKey, mannschaft, ct).ConfigureAwait(false);
+        var (deckel, automatisch, deckelFehler) = await DeckelAsync(managementKey, mannschaft, ct).ConfigureAwait(false);
         var guthaben = ParseGuthaben(await guthabenLauf.ConfigureAwait(false));
-        return new Stand(guthaben, deckel, automatisch, now ?? DateTimeOffset.UtcNow);
+        return new Stand(guthaben, deckel, automatisch, now ?? DateTimeOffset.UtcNow)
+        {
+            DeckelFehler = deckelFehler,
+        };
     }
 
-    private async Task<(decimal? Deckel, decimal? Automatisch)> DeckelAsync(string managementKey, string mannschaft, CancellationToken ct)
+    /// <summary>Der Deckel, oder statt seiner der Grund, aus dem sein Abruf gescheitert ist.</summary>
+    private async Task<(decimal? Deckel, decimal? Automatisch, string? Fehler)> DeckelAsync(
+        string managementKey, string mannschaft, CancellationToken ct)
     {
         try
         {
-            return ParseDeckel(await GetAsync(DeckelUrl(mannschaft), managementKey, ct).ConfigureAwait(false));
+            var (deckel, automatisch) = ParseDeckel(
+                await GetAsync(DeckelUrl(mannschaft), managementKey, ct).ConfigureAwait(false));
+            return (deckel, automatisch, null);
         }
-        catch (ProviderError)
+        catch (ProviderError fehler)
         {
-            // Only a provider error is swallowed here; cancellation and other exceptions still
-            // propagate and fail the whole call.
-            return (null, null); // ohne Deckel — der Abruf als Ganzes scheitert nicht
+            // Only a provider error is caught here, and its message is kept so that an unknown cap
+            // does not pass for an unset one; cancellation and other exceptions still propagate and
+            // fail the whole call.
+            return (null, null, fehler.Message); // ohne Deckel — der Abruf als Ganzes scheitert nicht
         }
     }
 
